The login tests repeat the same open-dialog, script-step and expect-OK sequence for every successful login. The refused-login test keeps its five bad attempts and their five expected messages in two separate lists that must line up by position. Each attempt should be written once, together with the message it must raise, so cases stay in step when one is added or changed.

Today the first test opens a login dialog twice in the same way. It constructs `fLogin`, queues one step built by `Preencher`, and asserts that `ShowDialog()` returns `DialogResult.OK`. Only the name, password and button differ between the two, and any further successful-login test would copy the three lines again. The refusal test is worse. `Ui.Roteiro` gets five `Preencher(...)`/`Ui.Responder()` pairs, and further down a separate `new[] { ... }` lists the five messages expected in `Ui.Mensagens`. The pairing between "zeca with 1234 on btEntrar" and its "Usuário ou senha inválidos" exists only as a position in two lists that sit ten lines apart. Adding a case means editing both lists in matching places, and a slip shows up only as a confusing sequence mismatch.

For the first duplication I want a small helper that opens the dialog, queues the fill step, asserts OK and returns the dialog. The caller still needs the dialog for `UsuarioLogado` and `Close()`. The assertion belongs in the helper so no check is lost. For the second, I want a static table of attempts where each row holds name, password, button and expected message. The test derives both the script and the expected messages from that one table. I use rows of string arrays rather than value tuples or a nested class. That avoids depending on language or runtime support the project may not have, and it keeps the table compact. A comment states the column order. I build the script with `SelectMany` and `Concat` from System.Linq, which needs a new using. The closing step `Ui.Em<fLogin>(f => f.Close())` stays last. `Ui.Roteiro` is already called with several steps, so it probably takes a params array of `Func<bool>`, and passing an array built by `ToArray()` fits it. `Ui.Responder()` is evaluated once per row. That matches the five separate calls today, because `ToArray()` materialises the sequence once.

Nothing observable changes. For the row "ana", "9999", "btEntrar", the script still fills tbNome with "ana" and tbSenha with "9999", clicks btEntrar and answers the message box. The expected list still starts with "Usuário ou senha inválidos". For " ", "1234", "btNovoUsuario" the third expected message is still "Informe o nome do usuário". The rows keep their original order, so the sequence compared with `Ui.Mensagens` is identical: two invalid-login messages, then the empty-name, duplicate-name and short-password messages. The assertions on `ShowDialog()` not being OK, on `UsuarioLogado` being null and on the users count of 1 stay as they are.

The comment about a wrong password and an unknown name sharing a message moves to the table, next to the rows it describes. The comment before the message assertion then says that each refused attempt is answered with its own message in order. In the first test, the remark that the new-user click closes the dialog with OK stays above the first helper call, and the remark about code 0 stays where it is.

A later case such as a name with surrounding spaces on btEntrar then needs only one new row. Its message is checked against its own inputs by construction, and the check still runs in the order the steps are typed.

@@ -5,6 +5,7 @@
  * constructor.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Dactilus;
 using Dactilus.Default;
@@ -24,6 +25,25 @@
             });
         }
 
+        private static fLogin Entrar(string nome, string senha, string botao)
+        {
+            var login = new fLogin();
+            Ui.Roteiro(Preencher(nome, senha, botao));
+            Assert.Equal(DialogResult.OK, login.ShowDialog());
+            return login;
+        }
+
+        // Bad attempts in the order they are typed: name, password, button, expected message.
+        // A wrong password and an unknown name get the same message.
+        private static readonly string[][] TentativasRecusadas =
+        {
+            new[] { "ana", "9999", "btEntrar", "Usuário ou senha inválidos" },
+            new[] { "zeca", "1234", "btEntrar", "Usuário ou senha inválidos" },
+            new[] { " ", "1234", "btNovoUsuario", "Informe o nome do usuário" },
+            new[] { "ana", "5678", "btNovoUsuario", "Já existe um usuário com esse nome" },
+            new[] { "beto", "123", "btNovoUsuario", "A senha deve ter no minimo 4 caracteres" },
+        };
+
         [Fact]
         public void Novo_usuario_e_salvo_entra_e_volta_a_entrar_com_a_senha()
         {
@@ -31,17 +51,13 @@
             Ui.Limpar();
             Ui.Executar(() =>
             {
-                var login = new fLogin();
-                Ui.Roteiro(Preencher("ana", "1234", "btNovoUsuario"));
                 // The scripted step clicks the new-user button, which closes the dialog with OK.
-                Assert.Equal(DialogResult.OK, login.ShowDialog());
+                var login = Entrar("ana", "1234", "btNovoUsuario");
                 var menu = new mMain(login.UsuarioLogado);
                 login.Close();
                 Assert.Equal("ana", menu.UsuarioLogado.Nome);
 
-                var deNovo = new fLogin();
-                Ui.Roteiro(Preencher("ana", "1234", "btEntrar"));
-                Assert.Equal(DialogResult.OK, deNovo.ShowDialog());
+                var deNovo = Entrar("ana", "1234", "btEntrar");
                 // The first user created in an empty file gets code 0.
                 Assert.Equal(0, deNovo.UsuarioLogado.Cod);
                 Assert.Equal("ana", Ui.Usuarios().PegarUsuario(0).Nome);
@@ -57,19 +73,15 @@
             Ui.Executar(() =>
             {
                 var login = new fLogin();
-                Ui.Roteiro(
-                    Preencher("ana", "9999", "btEntrar"), Ui.Responder(),
-                    Preencher("zeca", "1234", "btEntrar"), Ui.Responder(),
-                    Preencher(" ", "1234", "btNovoUsuario"), Ui.Responder(),
-                    Preencher("ana", "5678", "btNovoUsuario"), Ui.Responder(),
-                    Preencher("beto", "123", "btNovoUsuario"), Ui.Responder(),
-                    Ui.Em<fLogin>(f => f.Close()));
+                Ui.Roteiro(TentativasRecusadas
+                    .SelectMany(t => new Func<bool>[] { Preencher(t[0], t[1], t[2]), Ui.Responder() })
+                    .Concat(new Func<bool>[] { Ui.Em<fLogin>(f => f.Close()) })
+                    .ToArray());
                 // Closing the dialog ends ShowDialog without OK and with no user logged in.
                 Assert.NotEqual(DialogResult.OK, login.ShowDialog());
                 Assert.Null(login.UsuarioLogado);
-                // A wrong password and an unknown name get the same message.
-                Assert.Equal(new[] { "Usuário ou senha inválidos", "Usuário ou senha inválidos", "Informe o nome do usuário",
-                    "Já existe um usuário com esse nome", "A senha deve ter no minimo 4 caracteres" }, Ui.Mensagens);
+                // Each refused attempt is answered with its own message, in order.
+                Assert.Equal(TentativasRecusadas.Select(t => t[3]).ToArray(), Ui.Mensagens);
                 Assert.Equal(1, Ui.Usuarios().Count);
             });
         }
